The encryption tests check most behaviour with a few fixed values inside single facts, so several cases are thin. The plain round trip is only exercised for company 01. Company 03's level switch is only seen through one value per level. The DataTable helpers are never run for a company that does not encrypt. The explicit length limit of Confirm_Pwd is tried with three inputs and no boundary. The goal is to cover these per-company and per-rule cases with data-driven tests, so that each case fails on its own and new inputs are easy to add.

The test class exercises one object per company code, built by the shared fixture's Connect. The existing facts already tell a clear story about the companies. Company 01 encrypts with a key read from the database. Company 02 hands values back unchanged. Company 03 encrypts at level 2 and passes values through at level 3. The facts bundle many assertions each, though, and several behaviours they imply are only touched once, with one input. When one assertion in a bundle fails, the rest of that fact never runs, so a single break can hide others.

The plain round trip, Encrypt_Data followed by Decrypt_Data with no level argument, is checked only for company 01, inside a foreach over two strings. For company 02 the code only checks that encryption returns the value and that decryption at level 1 passes 01's cipher text through unchanged; it never decrypts what 02 itself encrypted. For company 03 there is no check at the default level at all. I want a theory over company and value that asserts Decrypt_Data(Encrypt_Data(value)) equals value for all three companies. It should use the same Korean name and resident number that the existing facts use, plus one ASCII password-like string for 01.

For company 03 that round trip rests on reasoning from the existing expectations, not on anything stated. Whatever the default level does, encryption and decryption use the same default. Encryption either produces cipher text that decryption reverses, or it leaves the value alone, and decryption then hands back non-cipher text as itself. The first fact shows that last behaviour for company 01 with Decrypt_Data("홍길동"), and I expect it to hold for 03 too. A theory row failing here would point straight at a mismatch between the two directions.

The level behaviour of company 03 gets its own theory. It takes the level, the value, and whether encryption is expected to change that value. Today Encrypt_Data("홍길동", 2) is checked to differ from the input and to decrypt back at level 2. Encrypt_Data("홍길동", 3) is checked to equal the input. With "800101-1234567" added, the rows are (2, 홍길동, true), (2, 800101-1234567, true), (3, 홍길동, false) and (3, 800101-1234567, false). For each row the theory compares encrypts with cipher != value and asserts the round trip at that level.

For the level-3 rows, the round trip needs nothing new. Encryption hands the value back, and the existing fact already expects Decrypt_Data at level 3 to pass cipher text through unchanged. So Decrypt_Data("홍길동", 3) should be "홍길동". I leave out levels 0 and 1 as encryption inputs. The file only says how decryption behaves at level 0 and says nothing about encryption at either level, and I do not want to invent an expectation.

The DataTable helpers EncryptDt and DecryptDt are tested only for company 01, where the named columns change and come back. A company that does not encrypt is the other half of that contract. I add a fact for company 02 with one row of name, jumin and dept. After EncryptDt, and again after DecryptDt, the whole ItemArray must equal the original. EncryptDt probably goes through Encrypt_Data per cell, and the existing fact shows Encrypt_Data returning its input for 02, so the row should not move at all.

I deliberately leave DBNull out of that new fact. In the company 01 fact a DBNull jumin comes back as an empty string after the round trip. Whether company 02 makes the same conversion, or leaves DBNull in place, is not something the existing expectations settle. Pinning either answer would be a guess, so the row holds only strings.

Confirm_Pwd with an explicit limit has three checks today. (4, "ab1!") gives 0, (10, "abcd123!") gives 1 and (4, "ab12") gives 3. Nothing pins the boundary, and the digit and letter rules are only tested under company 01's own limit. A theory over limit, password and expected code fills that gap. (8, "abcd123!") must give 0, because the password is exactly as long as the limit. This matches (4, "ab1!") passing at length 4. (9, "abcd123!") must give 1, one character short. Under the present facts only 10 is tried, so an off-by-one in the comparison would slip through. The new rows catch it.

The rule rows reuse the codes the comment already reads into the company 01 fact. (4, "abc!") has letters and a special character but no digit, so it expects 2. (4, "12!?") has digits and a special character but no letter, so it expects 4. Each such password breaks exactly one rule. That keeps the expectation independent of the order in which Confirm_Pwd tests its rules. A password missing two things, say digit and special character, would depend on that order, so I avoid those.

I keep the three existing Confirm_Pwd(int, string) assertions in their fact rather than moving them into the theory. That drops nothing, and the fact still reads as a summary of the policy. I extend its comment to point at the theory for the boundary and per-rule cases.

Converting the whole class to theories is another option the code suggests. The fact for company 01's key, for instance, mixes the key value, the pass-through with arguments 0 and 1, the space-to-empty case and the non-cipher decrypt. Those are distinct behaviours without a shared shape, so forcing them into InlineData rows would make them harder to read. I add theories only where the same assertion runs over varying inputs, and leave the narrative facts alone.

The header comment describes what the expectations show and warns about the shared fixture. It is still true. The OneWay_Encrypt fact stays last in the file, and none of the new tests touch the stored password. I add one sentence saying that the theories repeat the round-trip, level and length-limit checks over several inputs, so each case reports on its own. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

As for what the tests pin down, a caller of Mod_Encrypt sees no change at all. Only the test set grows. With the new theories in place, a change that breaks decryption at company 03's default level, or that shifts the length comparison by one, fails a named case. Today the first would not be caught at all, and the second could pass unnoticed.

@@ -3,7 +3,8 @@
  * for one company code. The expectations show that each company uses its own settings: 01 encrypts
  * with a key read from the database, 02 leaves values unchanged, and 03 encrypts only at some
  * levels. The fixture is shared by the class, so the OneWay_Encrypt call in the last test changes
- * the stored password for any test that runs after it.
+ * the stored password for any test that runs after it. The theories repeat the round-trip, level
+ * and length-limit checks over several inputs, so each case reports on its own.
  */
 using System;
 using System.Data;
@@ -41,6 +42,23 @@
             Assert.Equal("홍길동", enc.Decrypt_Data("홍길동"));
         }
 
+        [Theory]
+        [InlineData("01", "홍길동")]
+        [InlineData("01", "800101-1234567")]
+        [InlineData("01", "Norsa!2026")]
+        [InlineData("02", "홍길동")]
+        [InlineData("02", "800101-1234567")]
+        [InlineData("03", "홍길동")]
+        [InlineData("03", "800101-1234567")]
+        public void EncryptData_RoundTrips_ForEveryCompany(string company, string value)
+        {
+            // Whatever each company does at its default level, decrypting what it encrypted is
+            // expected to give the value back.
+            Mod_Encrypt enc = _db.Connect(company);
+            string cipher = enc.Encrypt_Data(value);
+            Assert.Equal(value, enc.Decrypt_Data(cipher));
+        }
+
         [Fact]
         public void EncryptData_FollowsCompanySettings()
         {
@@ -65,6 +83,19 @@
             Assert.Equal(cipher, inten.Decrypt_Data(cipher, 0));
         }
 
+        [Theory]
+        [InlineData(2, "홍길동", true)]
+        [InlineData(2, "800101-1234567", true)]
+        [InlineData(3, "홍길동", false)]
+        [InlineData(3, "800101-1234567", false)]
+        public void EncryptData_AtLevel_FollowsCompany03(int level, string value, bool encrypts)
+        {
+            Mod_Encrypt inten = _db.Connect("03");
+            string cipher = inten.Encrypt_Data(value, level);
+            Assert.Equal(encrypts, cipher != value);
+            Assert.Equal(value, inten.Decrypt_Data(cipher, level));
+        }
+
         [Fact]
         public void EncryptDt_ThenDecryptDt_GivesColumnsBack()
         {
@@ -87,13 +118,30 @@
         }
 
         [Fact]
+        public void EncryptDt_WithoutDataEncrypt_LeavesColumns()
+        {
+            Mod_Encrypt off = _db.Connect("02");
+            DataTable dt = new DataTable();
+            dt.Columns.Add("name");
+            dt.Columns.Add("jumin");
+            dt.Columns.Add("dept");
+            dt.Rows.Add("홍길동", "800101-1234567", "인사팀");
+
+            off.EncryptDt(dt, "name", "jumin");
+            Assert.Equal(new object[] { "홍길동", "800101-1234567", "인사팀" }, dt.Rows[0].ItemArray);
+
+            off.DecryptDt(dt, "name", "jumin");
+            Assert.Equal(new object[] { "홍길동", "800101-1234567", "인사팀" }, dt.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void ConfirmPwd_FollowsPolicy()
         {
             Mod_Encrypt enc = _db.Connect("01");
             // The expected codes read as a policy check: 1 when the password is too short for
             // company 01, 2 when it has no digit, 4 when it has no letter, 3 when it has no
             // special character, and 0 when it passes. In the later calls, the first argument sets
-            // the length limit.
+            // the length limit; the theory below checks its boundary and each rule under it.
             Assert.Equal(1, enc.Confirm_Pwd("ab1!"));
             Assert.Equal(2, enc.Confirm_Pwd("abcdefg!"));
             Assert.Equal(4, enc.Confirm_Pwd("1234567!"));
@@ -105,6 +153,19 @@
             Assert.Equal(0, enc.Confirm_Pwd(4, "ab1!"));
             Assert.Equal(1, enc.Confirm_Pwd(10, "abcd123!"));
             Assert.Equal(3, enc.Confirm_Pwd(4, "ab12"));
+        }
+
+        [Theory]
+        [InlineData(8, "abcd123!", 0)]
+        [InlineData(9, "abcd123!", 1)]
+        [InlineData(4, "abc!", 2)]
+        [InlineData(4, "12!?", 4)]
+        public void ConfirmPwd_WithLengthLimit_ChecksBoundaryAndEachRule(int limit, string pwd, int expected)
+        {
+            // A password exactly as long as the limit passes the length rule and one character
+            // short fails it; the other rows each break exactly one rule.
+            Mod_Encrypt enc = _db.Connect("01");
+            Assert.Equal(expected, enc.Confirm_Pwd(limit, pwd));
         }
 
         [Fact]
